A door or window can end up with equipment fitted that is not marked applicable to it. Setting an item never looks at the applicable mask, so nothing stops this. The only way to notice is to test every item number by hand. There is also no way to ask how many items are fitted, although the number of applicable items can be asked for.

We want the wrapper to offer three things: the number of fitted items, whether any fitted item is not applicable, and a way to drop just those items. Dialogs and checks can then report or clean up inconsistent equipment before it is used.

The struct keeps two 64-bit masks side by side. Items holds what is fitted and Applicable holds what may be fitted, with one bit per item number, plus a Hinges count. The native functions treat the two masks almost completely independently. DW_AdditionalEquipment_setItem ORs or clears a bit in Items. DW_AdditionalEquipment_setApplicable ORs a bit into Applicable. DW_AdditionalEquipment_itemExists and isApplicable each test one bit in one mask. Nothing ever compares the masks with each other.

That independence is where the gap lies. DW_AdditionalEquipment_setItem with bAddItem true sets the bit in Items whatever Applicable says. So a caller that fits an item before or without marking it applicable leaves the struct in a state the data model probably does not intend. Today the only way to detect that is a loop over item numbers 0 to 63 in the caller, calling itemExists and isApplicable for each one. The counting side is lopsided too. numOfApplicableItems gives the population count of Applicable, but nothing gives the same count for Items.

The natural answer works on whole masks, because that is what the struct stores. The set of fitted-but-inapplicable items is just Items AND NOT Applicable. One expression gives all of them at once, so no loop is needed. I want three small native functions next to the existing ones, named with the DW_AdditionalEquipment_ prefix like most of them. DW_AdditionalEquipment_numOfItems returns BitOperations.PopCount of Items, mirroring numOfApplicableItems. DW_AdditionalEquipment_getInapplicableItems returns the raw mask Items & ~Applicable. DW_AdditionalEquipment_removeInapplicableItems clears those bits from Items and returns how many it cleared. BitOperations is already imported through System.Numerics, so no new import is needed.

I do not want to make DW_AdditionalEquipment_setItem refuse items that are not applicable, although that is the other fix the code suggests. That would change what callers get today: a call that currently fits an item would silently do nothing. Test setups that fill the masks in any order would break, and so would code that fits first and marks applicable afterwards. Reporting and explicit cleanup leave every existing call behaving exactly as it does now and give callers the choice. I only add a comment in setItem saying that Applicable is not consulted there and pointing to the new mask function, so a reader knows where that rule lives.

On the wrapper side, the partial class already holds private static helpers such as getEquipment and isApplicable. The public methods in the other half of the class call those helpers and the native functions with m_Equipment. I add three public instance methods in this half that forward m_Equipment to the new native functions: numOfFittedItems, hasInapplicableItems and removeInapplicableItems. Since this half of the class does not appear to import Native statically, I call them with the Native. prefix. Native is internal and the wrapper is public, but the methods only return int or bool, so nothing internal leaks through a public signature. I pick numOfFittedItems rather than numOfItems for the wrapper, because a plainer name is more likely to clash with something already on the wrapper. hasInapplicableItems returns a bool because callers probably want a yes or no. The raw mask stays a native-level detail, which keeps the wrapper independent of the bit layout.

A worked example. Say Items is binary 1011 (items 0, 1 and 3) and Applicable is binary 0011 (items 0 and 1). Today numOfApplicableItems gives 2, and there is no call that gives 3 for the fitted items. There is also no call that reveals item 3 as inconsistent short of probing bit by bit. With the new functions, numOfFittedItems gives 3 and the inapplicable mask is binary 1000, so hasInapplicableItems is true. removeInapplicableItems returns 1 and leaves Items as binary 0011. After that, numOfFittedItems gives 2 and hasInapplicableItems is false. Applicable is still 0011 throughout, and Hinges is never touched.

A second case is the consistent one. With Items 0011 and Applicable 1011, the mask Items & ~Applicable is 0. So hasInapplicableItems is false and removeInapplicableItems returns 0 and leaves Items unchanged. Having applicable items that are not fitted is normal and must not count as a problem. The direction of the AND NOT matters here, and a test should pin it.

Edge cases. Empty masks give a count of 0 and an empty inapplicable mask, which is correct. If Applicable has all 64 bits set, nothing is ever inapplicable. Because the functions work on whole masks, they do not suffer from the shift-count wrap that the comment in isApplicable warns about for item numbers above 63; they never shift at all. The removal uses the mask it just computed instead of recomputing it, so the count it returns matches the bits it cleared. Clearing with ~inapplicable gives the same result as Items &= Applicable. I keep the explicit form so that the returned count and the cleared bits obviously come from the same value.

The existing functions keep their signatures and behaviour, and so does the struct layout. Items, Applicable and Hinges are unchanged, so the constructor from a pointer, getEquipment and the tuple comparison of copied fields keep working as before. Cleanup still only drops the pointer. The new wrapper methods follow the same convention as the existing ones and dereference m_Equipment without a null check, which matches the style of this class.

The header comment at the top describes the file as setting, clearing, testing and counting bits, so I extend it to say that fitted items which are not applicable can now be found and removed. I also add a line to the struct's summary noting that Items is not restricted to Applicable. Both statements would otherwise leave a reader assuming the masks are kept consistent.

Tests should build a struct like the first example and check numOfFittedItems, hasInapplicableItems and the return value of removeInapplicableItems. They should then check the exact Items and Applicable values after removal and confirm Hinges is unchanged. A second case with applicable-but-unfitted items should assert that nothing is reported or removed. A third case with both masks zero should return 0 and false.

@@ -1,7 +1,8 @@
 /*
  * Stores a door or window's fitted and applicable equipment as two 64-bit masks, with one bit per
  * item number, plus a hinge count. Pointer-based native functions set, clear, test and count these
- * bits, and derive door-lock heights from the frame height. The wrapper reads the struct through a
+ * bits, and derive door-lock heights from the frame height. They can also count the fitted items and
+ * find or remove fitted items that are not marked applicable. The wrapper reads the struct through a
  * pointer, and Cleanup clears that pointer.
  */
 using System.Numerics;
@@ -12,6 +13,7 @@
     /// <summary>
     /// The additional equipment of a door or window: one bit for each value of
     /// DW_AdditionalEquipmentW.AdditionalEquipment in Items (fitted) and in Applicable.
+    /// Items is not restricted to Applicable; fitted items outside it can be found and removed.
     /// </summary>
     public struct DW_AdditionalEquipment
     {
@@ -38,6 +40,31 @@
             return (eq->Applicable & (1UL << item)) != 0;
         }
 
+        /// <summary>
+        /// The number of items fitted, whether or not they are marked applicable.
+        /// </summary>
+        public unsafe int numOfFittedItems()
+        {
+            return Native.DW_AdditionalEquipment_numOfItems(m_Equipment);
+        }
+
+        /// <summary>
+        /// True when at least one fitted item is not marked applicable.
+        /// </summary>
+        public unsafe bool hasInapplicableItems()
+        {
+            return Native.DW_AdditionalEquipment_getInapplicableItems(m_Equipment) != 0;
+        }
+
+        /// <summary>
+        /// Clears every fitted item that is not marked applicable and returns how many were cleared.
+        /// Applicable items and the hinge count stay as they are.
+        /// </summary>
+        public unsafe int removeInapplicableItems()
+        {
+            return Native.DW_AdditionalEquipment_removeInapplicableItems(m_Equipment);
+        }
+
         private unsafe void Cleanup()
         {
             // Only drops the pointer and does not free the struct it pointed to.
@@ -51,6 +78,8 @@
 
         public static void DW_AdditionalEquipment_setItem(DW_AdditionalEquipment* eq, int item, [MarshalAs(UnmanagedType.U1)] bool bAddItem)
         {
+            // Applicable is not consulted here, so an item can be fitted without being marked
+            // applicable; DW_AdditionalEquipment_getInapplicableItems reports such items.
             if (bAddItem)
             {
                 eq->Items |= 1UL << item;
@@ -68,9 +97,29 @@
             return (eq->Items & (1UL << item)) != 0;
         }
 
+        public static int DW_AdditionalEquipment_numOfItems(DW_AdditionalEquipment* eq)
+        {
+            // Counts the fitted items the same way numOfApplicableItems counts the applicable ones.
+            return BitOperations.PopCount(eq->Items);
+        }
+
         public static void DW_AdditionalEquipment_setApplicable(DW_AdditionalEquipment* eq, int item)
         {
             eq->Applicable |= 1UL << item;
+        }
+
+        public static ulong DW_AdditionalEquipment_getInapplicableItems(DW_AdditionalEquipment* eq)
+        {
+            // The bits set in Items but not in Applicable; applicable items that are not fitted
+            // are not included.
+            return eq->Items & ~eq->Applicable;
+        }
+
+        public static int DW_AdditionalEquipment_removeInapplicableItems(DW_AdditionalEquipment* eq)
+        {
+            ulong inapplicable = DW_AdditionalEquipment_getInapplicableItems(eq);
+            eq->Items &= ~inapplicable;
+            return BitOperations.PopCount(inapplicable);
         }
 
         public static int numOfApplicableItems(DW_AdditionalEquipment* eq)
